The add-layer dialog can hand over a layer that doesn't match what it shows. After a second server query fails or finds nothing, the first server's names stay listed while the address is already the new one, so Add Layer pairs them wrongly. Overlapping queries can mix them up as well. Clear only empties the list until the dialog resumes, and Add Layer with an empty list reuses the earlier choice.

Online names should always belong to the current address: starting a new query or pressing Clear should drop the old names for good, and late answers must not bring them back. Servers that return layers should still be remembered, under their own address. With nothing listed, no earlier layer should be added.

The dialog hands its host two values that only make sense together. MapLayerFragment builds its layer entry from SelectedLayer for the name and WmsUri for the address, so a name from one server beside the address of another gives a layer that probably never draws. MapLayerFragment also keeps one WmsFragment and reuses it, so anything left in the fields survives from one opening to the next. That makes stale state here more than cosmetic.

The first way to get a bad pair is a second query. WmsUri follows the last address that Go parsed, as its comment says, and the provider is built from it. The names are replaced only when the awaited call returns, and the spinner is refilled only when there are names. Say the first server returns "roads" and "rivers", and the second throws. Today _onlineLayerNames still holds both, the spinner still offers them, and WmsUri is already the second address, so Add Layer passes on "roads" with the wrong server. If the second server returns an empty list, the field becomes empty but the spinner is not touched, with the same result.

The second way is overlap. Go starts an asynchronous call, and nothing in these lines stops a second one from starting before the first returns. If the first server answers last, its names overwrite those of the second while WmsUri stays on the second. Worse, SaveWmsServer is given WmsUri.ToString() after the await, so the address remembered is whichever is current by then, not the one that answered. A server that never returned a layer can be stored that way.

The remaining two are simpler. Clear empties the text and the spinner but leaves _onlineLayerNames alone, and the comment there admits that OnResume brings the names back. In BtnWmsAddLayer_Click, SelectedLayer is assigned only when the showing spinner has items. After adding "roads" once, pressing Add Layer over an empty spinner leaves "roads" in place, so the check for a blank SelectedLayer passes and the old layer goes ahead. With the new lines a Count of 0 gives null, and that same check catches it.

For the query I drop the old names as soon as Go has an address, before the request leaves. The obvious alternative is to move WmsUri only once names have arrived and keep the old list on failure. That pair would be consistent too, but the text field would show one server and the spinner another. It would also change what WmsUri means: someone who types an address, fails to connect and then picks a cached layer gets the typed address today, and the host may depend on that. I leave that property alone and make the list follow it.

For late answers I count queries. Go raises _layerQueryId and keeps its own number, Clear raises it as well, and names are shown only if the number still matches. Comparing addresses would be nearly enough, but it would not cover Clear pressed during a request, where WmsUri does not change. The click handlers and the continuation after the await should all run on the UI thread, so a plain int is sufficient.

An answer that comes too late is still proof that its server has layers, so I keep saving its address, now from the local serverUri. With a single query, serverUri and WmsUri are the same value and the stored string does not change. I leave the message for an empty answer where it is, so an overtaken query can still report that it found nothing; that is noise rather than a wrong layer. The visible difference is that the online list goes empty the moment Go has a usable address, and stays empty if the query fails.

Tests should pin a few sequences: a good server followed by a failing one leaves the spinner empty and Add Layer does not reach the listener; two overlapping queries answered in reverse order show the second server's names and save each address under its own answer; Clear followed by a resume stays empty, also when an answer arrives in between; and Add Layer over an empty spinner after an earlier add leaves SelectedLayer null. A plain single query followed by Add Layer should give the same name and address as before.

@@ -49,6 +49,11 @@
         /// </summary>
         IEnumerable<string> _onlineLayerNames;
         IEnumerable<string> _offlineLayerNames;
+        /// <summary>
+        /// This number goes up with every Go query and every Clear. A query whose number is no
+        /// longer current must not fill the online spinner.
+        /// </summary>
+        int _layerQueryId;
 
         /// <summary>
         /// This property is set only after Go parses a non-blank URL, and it keeps the last parsed
@@ -76,10 +81,12 @@
             btnWmsGo.Click += BtnWmsGo_Click;
 
             btnWmsClear = view.FindViewById<Button>(Resource.Id.btnWmsClear);
-            // The cleared spinner is only cleared visually, because _onlineLayerNames is left as
-            // it was. As a result, OnResume refills the spinner from the earlier server's names.
+            // The fetched names are dropped together with the spinner items, so OnResume has
+            // nothing to refill. A query that is still running is outdated by the new number.
             btnWmsClear.Click += (sender, e) => {
                 edtWmsServer.Text = string.Empty;
+                _layerQueryId++;
+                _onlineLayerNames = null;
                 UpdateOnlineLayersSpinner(null);
             };
 
@@ -136,16 +143,9 @@
         private void BtnWmsAddLayer_Click(object sender, EventArgs e)
         {
             // The layer is read from whichever spinner is showing. If that spinner is empty,
-            // SelectedLayer keeps the value from an earlier click.
-            if (vwsWms.DisplayedChild == 0)
-            {
-                if (spnOnlineLayers.Count > 0)
-                    SelectedLayer = spnOnlineLayers.SelectedItem.ToString();
-            }
-            else if (spnOfflineLayers.Count > 0)
-            {
-                SelectedLayer = spnOfflineLayers.SelectedItem.ToString();
-            }
+            // SelectedLayer is reset, so a layer from an earlier click is not added again.
+            var spinner = vwsWms.DisplayedChild == 0 ? spnOnlineLayers : spnOfflineLayers;
+            SelectedLayer = spinner.Count > 0 ? spinner.SelectedItem.ToString() : null;
 
             if (string.IsNullOrWhiteSpace(SelectedLayer))
             {
@@ -183,13 +183,25 @@
 
             try
             {
+                // WmsUri already points to the new server, so the names of the earlier one are
+                // dropped before the query starts. They stay dropped if the query fails.
+                var serverUri = WmsUri;
+                var queryId = ++_layerQueryId;
+                _onlineLayerNames = null;
+                UpdateOnlineLayersSpinner(null);
+
                 // The provider is built only to ask the server for its layer list.
-                _onlineLayerNames = await new WmsTileProvider(WmsUri, string.Empty, 0, 0).GetLayerNames();
-                if (_onlineLayerNames != null && _onlineLayerNames.Count() > 0)
+                var layerNames = await new WmsTileProvider(serverUri, string.Empty, 0, 0).GetLayerNames();
+                if (layerNames != null && layerNames.Count() > 0)
                 {
-                    UpdateOnlineLayersSpinner(_onlineLayerNames);
+                    // A later Go or Clear may have overtaken this query while it was waiting.
+                    if (queryId == _layerQueryId)
+                    {
+                        _onlineLayerNames = layerNames;
+                        UpdateOnlineLayersSpinner(_onlineLayerNames);
+                    }
                     // A server URL is remembered only when it returned at least one layer.
-                    SaveWmsServer(WmsUri.ToString());
+                    SaveWmsServer(serverUri.ToString());
                 }
                 else
                 {
